Copying an item whose channels the mapping mode refuses should leave nothing behind. Today CopyItem adds the copy first and gives it the source's channels afterwards, so a refusal at that point throws but leaves a stray copy in the collection. CopyItems has a similar gap: if one copy fails, the destination keeps the earlier copies and the source's mapping mode. A failed copy should still throw, with the collection's items and mapping mode as they were. In Off and Auto modes a single copy should be announced as added with its channels already set.

The weakness is one of ordering. CopyItem builds a wrapper around the cloned value, hands it to AddItem, and only then, in Off and Auto modes, copies the source's channels onto it. The check that runs during the add therefore judges the wrapper's initial channels and not the ones the copy is meant to end up with. If the real channels are unacceptable, that comes out after the copy is already a member.

The comment at the top of the class says what happens at each of those moments. AddItem stores the item, runs UpdateChannels, and takes the item back out if the check throws. A later change to an item's channels arrives in OnItemValueChanged, which reruns the same check. Nothing there speaks of taking an item out at that second point, and CopyItem has no handling of its own around the channel copy. An exception from it goes straight to the caller while the new member stays.

For a refusal to happen at all, the source item must carry a channel set that the current mode does not accept. That is unusual but looks reachable. The set may have been assigned while the mode was Off and the mode switched to Auto later, or a direct change to a member's channels may have been refused after the set had already changed. I infer both routes, so a test should construct the situation explicitly instead of relying on either.

Take a collection in Auto mode with three items, one of which has a set that Auto refuses. Copying that item today adds a fourth item with its initial channels, which I assume pass, then copies the channels and throws. The caller sees an exception and a count of four. With the channels copied first, AddItem meets the refused set itself, takes the wrapper out and rethrows, so the count is three again.

The smallest sound remedy for CopyItem is to swap the two steps. I could wrap the late channel copy in a try block and remove the item on failure, but then listeners would hear of an item that appears and immediately vanishes, and the rollback AddItem already does would exist twice. CopyItems already copies channels onto a wrapper before adding it, so the order I want is the one used a little further down.

The swap has a visible side effect that I consider an improvement. In Off and Auto modes the Added notification now describes a copy that already has its channels, where before it described one with initial channels and any change notices came afterwards. A listener that waited for those follow-up notices on a fresh copy no longer gets them, since the wrapper is not yet a member when the channels are set. In the other modes the copy still keeps its initial channels, and I leave that rule alone.

CopyItems has the same kind of gap on a larger scale. It assigns the source's mode to dest first, then constructs and adds copies one at a time inside a single loop. A value type without a matching copy constructor, or a channel set that AddItem refuses, ends the loop halfway. Whatever was added so far stays in dest, and so does the new mode.

Suppose dest is in Off mode with two items, and the source is in Auto with three items, the third having a set Auto refuses. Today the first two copies go in, the third throws, and dest is left in Auto with four items. Under the new code the same call throws the same exception, but dest goes back to Off with its two items. For the copy constructor, which fills a brand new object, the difference hardly matters because the object is lost with the exception. The method is protected and static, though, so a derived class may pass a dest that is already in use.

I split CopyItems into two phases. The first constructs every value and wrapper and collects them in a list, without touching dest. A missing copy constructor therefore fails before the mode or the contents change, and needs no undo at all. An item whose value is null still fails on the GetType call as it does now, only before dest is affected. The second phase sets the mode and adds the copies in source order, so each one is still checked under the source's mode and against the copies already in.

The second phase can still fail, so it needs a real undo. I considered checking all the copies against each other before adding any, but that would mean repeating the channel rules outside the place where AddItem applies them, and a derived class may well adjust either one. Letting AddItem decide and stepping back on failure keeps one source of truth. The cost is that listeners on a populated dest see the successful copies arrive and then leave, which is honest and lets a view that follows the events end up correct.

For the undo I do not want to go through RemoveItem. It begins with a guard that refuses unmanaged or locked items, and a locked collection would then replace the channel refusal with a complaint about removal and keep the copies. What I need is the part after the guard: take the entry out of the backing collection, raise Removed, and raise the CanClone change if it flipped. I move that part into a small private method which RemoveItem calls once its guard passes, so an ordinary removal does the same things in the same order and still returns true.

The undo walks the copies from last to first and drops only those the backing collection actually holds. That covers the refused copy, which AddItem has already taken out, and the ones never reached. It also covers an exception thrown by a listener while an addition is being announced, where the item is probably still stored. The mode is restored last, once the copies are gone, so the earlier mode never applies to items brought in under the other one. The rethrow is bare, so the caller receives the exception that caused the failure.

Callers on the creation side are unaffected. AutoChannelMappedCollection creates its items through CreateMappedObject and AllChannelMappedCollection overrides that same method, and neither the method nor any signature changes here. I do still want to check whether a derived class overrides RemoveItem to do bookkeeping of its own, because the undo goes past such an override. It probably matters little for copies that lived only for the length of one failed call.

Tests should pin the failure cases first. Copying an item with a refused set in Auto mode throws and leaves the count and the members unchanged, and no Added notice is raised for it. Copying into a populated dest with a refused third item restores both items and mode, and every Added notice is matched by a Removed one. A value without a copy constructor leaves dest without any notices. On the success side, a single copy in Off or Auto mode should carry the source's channels at the moment Added is raised, and a full copy should keep the source's order and mode.

@@ -2,7 +2,9 @@
  * Wraps values of T in channel-mapped items held in an inherited backing collection, and checks
  * how those items' channel sets may coexist under the current mapping mode. Items enter through
  * CreateMappedObject, CopyItem or CopyItems, and all three end in AddItem. AddItem stores the item
- * first, runs UpdateChannels, and takes the item back out if that check throws. Later edits to an
+ * first, runs UpdateChannels, and takes the item back out if that check throws. A copy receives
+ * any channels it takes over before it reaches AddItem, so a refused copy is taken out the same
+ * way, and CopyItems undoes the whole run when one of its copies is refused. Later edits to an
  * item's channels arrive in OnItemValueChanged, which turns the change into an update kind and
  * reruns the same check. CanClone is recomputed on every read, so the add and remove paths compare
  * it before and after to decide whether to raise its property change.
@@ -57,7 +59,8 @@
         public ChannelMappedCollection() { }
         /// <summary>
         /// Copies the source's mapping mode and copies each item value through its copy
-        /// constructor. It throws if any value's type lacks one.
+        /// constructor. It throws if any value's type lacks one, or if the mapping mode refuses one
+        /// of the copied channel sets.
         /// </summary>
         public ChannelMappedCollection(ChannelMappedCollection<T> source) : this()
         {
@@ -185,7 +188,9 @@
         }
 
         /// <summary>
-        /// Creates a clone of the specified item and adds it to the collection
+        /// Creates a clone of the specified item and adds it to the collection. In Off and Auto modes
+        /// the clone takes over the item's channels before it is added, so it is checked and
+        /// announced with them. If the check refuses the clone, the collection is left without it.
         /// </summary>
         protected virtual IValueItem<T> CopyItem(IValueItem<T> item)
         {
@@ -200,14 +205,15 @@
                     default(T);
 
             var newChannelCompObjToReturn = new ChannelMappedObject<T>(clonedValue);
-            // The copy is added before its channels are set, so the add-time check sees the
-            // wrapper's initial channels. The source's channels are copied afterwards only in Off
-            // and Auto modes; in any other mode the copy keeps its initial channels.
-            AddItem(newChannelCompObjToReturn);
-
-            if (ChannelMappingMode == MappingMode.Off 
+            // The source's channels are copied only in Off and Auto modes; in any other mode the
+            // copy keeps its initial channels. They have to be in place before the add: AddItem
+            // takes back an item whose channels fail the check, whereas a set refused on an item
+            // that is already a member would leave that item behind.
+            if (ChannelMappingMode == MappingMode.Off
                 || ChannelMappingMode == MappingMode.Auto)
                 newChannelCompObjToReturn.Channels.CloneChannelCollection(item.Channels);
+
+            AddItem(newChannelCompObjToReturn);
 
             return newChannelCompObjToReturn;
         }
@@ -256,6 +262,17 @@
             if (!Remove(itemToRemove))
                 throw new NotSupportedException(string.Format("ChannelMappedCollection: Removing " + "unmanaged or locked item of the child type '{0}' is not permitted", typeof(T).Name));
 
+            DropItem(itemToRemove);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of the backing collection and raises the matching notifications.
+        /// It does not ask whether removal is permitted, so that CopyItems can also undo its own
+        /// additions in a collection that is locked for editing.
+        /// </summary>
+        private void DropItem(IValueItem<T> itemToRemove)
+        {
             // CanClone is recomputed from the current items, so removing the only uncopyable item
             // can flip it to true. Comparing before and after raises the notification only on a
             // real flip.
@@ -266,7 +283,6 @@
 
             if (previousCloneState != CanClone)
                 OnPropertyChanged(() => this.CanClone);
-            return true;
         }
 
         public override void Add(object item)
@@ -484,11 +500,16 @@
             return cloneToReturn;
         }
 
+        /// <summary>
+        /// Copies the mapping mode and all items of source into dest. Either every item is copied
+        /// or, if one of them fails, dest gets its previous mode back, loses the copies made so far
+        /// and the exception is passed on.
+        /// </summary>
         protected static void CopyItems(ChannelMappedCollection<T> source, ChannelMappedCollection<T> dest)
         {
-            // The mode is copied first so that each AddItem below validates channels under the
-            // source's rules.
-            dest.ChannelMappingMode = source.ChannelMappingMode;
+            // All copies are built before dest is touched, so a value that cannot be copied fails
+            // while dest still has its own mode and items.
+            var copies = new List<IValueItem<T>>();
             
             IValueItem<T> newCompObj = null;
             foreach (IValueItem<T> item in source)
@@ -502,11 +523,35 @@
                     throw new NotSupportedException("ChannelMappedCollection: Cloning requires a copy constructor on the item type");
 
                 newCompObj = new ChannelMappedObject<T>((T)itemCtorInfo.Invoke(new object[] { item.Value }));
-                // Channels are copied before AddItem, so each copy is validated against the copies
-                // already added, with its real channel set.
+                // Channels are copied before AddItem runs below, so each copy is validated against
+                // the copies already added, with its real channel set.
                 newCompObj.Channels.CloneChannelCollection(item.Channels);
 
-                dest.AddItem(newCompObj);
+                copies.Add(newCompObj);
+            }
+
+            // The mode is set before the first add so that each AddItem validates channels under
+            // the source's rules.
+            var previousMode = dest.ChannelMappingMode;
+            dest.ChannelMappingMode = source.ChannelMappingMode;
+            try
+            {
+                foreach (IValueItem<T> copy in copies)
+                    dest.AddItem(copy);
+            }
+            catch (Exception)
+            {
+                // The refused copy is already out and later ones were never added, so only the
+                // copies that dest really holds are dropped, the latest first.
+                for (int i = copies.Count - 1; i >= 0; i--)
+                {
+                    if (dest.BackingCollection.Contains((IDataChangeNotifier)copies[i]))
+                        dest.DropItem(copies[i]);
+                }
+
+                // Restored last, so the previous mode never applies to the copies.
+                dest.ChannelMappingMode = previousMode;
+                throw;
             }
         }
 
